A client that applies a withdrawal reply to the figures it already holds can easily show wrong amounts. When the server leaves out remaining money or remaining balance, reading the value gives 0, which looks the same as an account that really is empty. A remaining balance can also end up against a different club from the one on screen. We want the reply itself to offer a safe way to bring held money and held club balance up to date, using only amounts that were received and, for the balance, only for the matching club. Existing members and the wire format must stay as they are.

The getters for remainMoney, clubId and remainBalance all return GetValueOrDefault() on a nullable backing field. A field that the server did not send therefore reads as 0. The header comment already acknowledges this and points the reader to the ShouldSerialize methods as the way to tell a received 0 from a missing field. That works, but each consumer has to remember the check for each amount, and a plain assignment from the property compiles without any hint that something is wrong.

For a withdrawal reply this matters more than usual, because the remaining amounts are most likely used to overwrite figures the client already holds. Suppose the client holds 5000 in money and a reply arrives without remainMoney. Assigning the property today turns 5000 into 0. With UpdateRemainMoney the held figure stays 5000 and the method returns false. If the reply does carry remainMoney with the value 0, the held figure becomes 0 and the method returns true, which is the correct result for an account that has been emptied.

The remaining balance has a second condition, because the reply also carries a clubId and I take remainBalance to be the balance of that club. If the client holds 300 for club 7 and the reply has clubId 9 with remainBalance 120, copying the property puts 120 against club 7. UpdateRemainBalance takes the club id that belongs to the held figure, finds that 7 and 9 differ, returns false and leaves 300 in place. Called with club 9, the same reply writes 120 and returns true.

The club comparison deserves its own method, IsForClub, because it has a trap of its own. Comparing the clubId property with 0 succeeds when the field is missing, since the getter falls back to 0. IsForClub checks the backing field for a value first, so a reply without a club id matches no club, not even an id of 0. As a consequence, a reply that has remainBalance but no clubId does not update a held balance. I prefer that to guessing, because a stale figure can be refreshed later, while a balance filed under the wrong club looks valid. Whether the server always fills clubId on success still has to be checked.

I considered changing the getters to return nullable types, which would make the missing case explicit. That would change the property types that existing code probably relies on, as well as the members that carry the protobuf contract. Separate methods leave the properties and their setters alone, and they add nothing to the message because they carry no ProtoMember attribute. An out parameter would not suit either, since it forces an assignment even when nothing was received, whereas a ref parameter lets the held figure survive. The price is that a caller whose figure lives in a property needs a local variable.

The return value says whether the reply supplied a usable amount, and it does not say whether the figure changed. If the held money is 5000 and the reply also says 5000, UpdateRemainMoney returns true. That lets a caller decide whether it still needs to ask for a fresh amount, and the documentation comment states it so that nobody reads it as a change notification.

I keep the result field out of these methods. A failed withdrawal may well omit the amounts, in which case nothing is overwritten, but callers still have to look at the result themselves. The header also lists a plain balance, and nothing there says how it relates to a held figure, so I give it no update method. The header comment should mention the new route next to the ShouldSerialize advice, because that is where a reader looks for guidance on missing fields.

Tests should pin down the difference between a missing amount and a received 0 for both figures, and the true result when the received amount equals the held one. For the balance they should also cover a matching club, a different club and a missing clubId queried with 0. A last check can serialize a reply before and after calling the methods and compare the bytes, since none of the three methods assigns to a backing field.

@@ -2,7 +2,8 @@
  * Describes the protobuf-net reply to a balance withdrawal, with the same field numbers and types
  * as the add-balance reply: result, balance, remaining money, club id and remaining balance. The
  * nullable backing fields keep track of which values were actually set. A reader can use each
- * ShouldSerialize method to tell a received 0 from a missing field.
+ * ShouldSerialize method to tell a received 0 from a missing field, or call the Update methods to
+ * bring figures it already holds up to date with the received amounts only.
  */
 using ProtoBuf;
 
@@ -42,6 +43,21 @@
 			set { this._remainMoney = new ulong?(value); }
 		}
 
+		/// <summary>
+		/// Overwrites the money figure the caller holds with the received one. If the reply has no
+		/// remaining money, the held figure is kept instead of dropping to 0.
+		/// </summary>
+		/// <returns>true if an amount was received, even one equal to the held figure.</returns>
+		public bool UpdateRemainMoney(ref ulong heldMoney)
+		{
+			if (!this._remainMoney.HasValue)
+			{
+				return false;
+			}
+			heldMoney = this._remainMoney.Value;
+			return true;
+		}
+
 		public bool ShouldSerializeremainMoney()
 		{
 			return this._remainMoney.HasValue;
@@ -63,6 +79,15 @@
 			set { this._clubId = new uint?(value); }
 		}
 
+		/// <summary>
+		/// Tells whether the reply names the given club. A reply without a club id matches no club,
+		/// not even 0.
+		/// </summary>
+		public bool IsForClub(uint id)
+		{
+			return this._clubId.HasValue && this._clubId.Value == id;
+		}
+
 		public bool ShouldSerializeclubId()
 		{
 			return this._clubId.HasValue;
@@ -78,6 +103,21 @@
 		{
 			get { return this._remainBalance.GetValueOrDefault(); }
 			set { this._remainBalance = new ulong?(value); }
+		}
+
+		/// <summary>
+		/// Overwrites the balance the caller holds for a club with the received one. The held figure
+		/// is kept if the reply is not for that club or has no remaining balance.
+		/// </summary>
+		/// <returns>true if an amount was received for that club, even an equal one.</returns>
+		public bool UpdateRemainBalance(uint heldClubId, ref ulong heldBalance)
+		{
+			if (!this.IsForClub(heldClubId) || !this._remainBalance.HasValue)
+			{
+				return false;
+			}
+			heldBalance = this._remainBalance.Value;
+			return true;
 		}
 
 		public bool ShouldSerializeremainBalance()
